Slow motion always eases in and out at the same fixed rate, so a caller can only choose between that ease and an instant jump. A death sequence that should sink slowly into slow motion and snap back quickly cannot be expressed. Let whoever starts an alternate time scale optionally choose how fast the time scale moves towards it and, separately, how fast it moves back to normal. Existing calls must keep compiling and behave exactly as they do today. A rate of zero or less must not leave the game stuck; treat it as today's rate.

The linear transition in Update moves currentTimeScale towards timeScaleTarget by 2.0f times realtimeDeltaTime on each frame, then clamps it if it has passed the target. That 2.0f is written twice, once for rising and once for falling, and nothing a caller passes can reach it. The rate is in time scale units per real second, so going from 1.0 down to 0.25 always takes 0.375 seconds, and coming back takes the same.

StartAlternateTimeScale already lets a caller decide the duration, the scale, and whether each side of the effect is immediate. What it lacks is the middle ground: the choice on each side is the fixed ease or no ease at all. Slow motion is a matter of feel, and a player death, a random critical hit and a scripted game action probably want different curves. The two immediate flags already treat entering and leaving as separate decisions, so the rates should be separate as well.

I add two optional parameters at the end of StartAlternateTimeScale, both defaulting to a constant that holds today's 2.0. Callers such as the character controller, which passes 0.75f, 0.5f, false, false, and the slow motion game action, which passes its four values, compile unchanged and receive the same rate as before. The signature already uses a private constant as the default for its scale, so this follows the existing habit.

I considered taking transition lengths in seconds instead. That reads nicely to a designer, but the length would have to be converted into a rate from wherever the scale happens to be at the time, and a request that arrives halfway through another transition would then behave differently from one that starts at 1.0. A rate has no such dependence and is what the present code already works in. A single inspector field on the component would be simpler still, but it would apply to every effect at once, which is exactly the limitation I want to remove.

Update needs to know which of the two rates applies. Comparing the target with the current scale, as the present branches do, is not enough, because an alternate scale could just as well be above normal and then the entry would be the rising side. The play speed type is the reliable signal: while it is ALTERNATE the scale is on its way in, otherwise it is on its way back. That also suits a caller that ends the effect early through ResetToNormalSpeedType, as the character controller does, since the return rate should apply from then on.

With a single step size per frame, the rising and falling branches become the same operation, and Mathf.MoveTowards does it: it moves by at most the given amount and returns the target once it is within reach. Take a frame with realtimeDeltaTime of 0.02, a current scale of 1.0 and a target of 0.25. Today the result is 0.96, and with the default rate it is still 0.96. If the scale is at 0.27, today's subtraction gives 0.23 and is clamped to 0.25; MoveTowards gives 0.25 directly. With an entry rate of 0.5 the first frame gives 0.99 instead, and the whole entry takes 1.5 seconds.

A rate of zero would freeze the scale where it is, and a negative one would push it away from the target. On the way back, that would leave the game slowed for good, which is far worse than an ease of the wrong length. So anything not above zero falls back to the default rate when the request is accepted. The check belongs there and not in Update, so that the stored values are always usable.

The rates are stored only inside the branch that accepts the request, next to the flag for the return transition. A request refused because of PAUSE therefore cannot disturb the rates of an effect that is waiting to resume. The beforePause_ fields need no counterparts for them, because pausing has no reason to overwrite a rate, though it is still worth checking that an interrupted entry resumes at its own speed.

One consequence deserves a line in the documentation comment. timeOnAlternateTimeScale is set to zero when the request is made, not when the target is reached, so the entry is part of the duration. With a duration of 0.75 and a target of 0.5, a rate of 0.5 needs a full second to arrive, so the return probably begins before the scale gets there. That is already how the timing works; slower rates just make it easier to meet. An immediate flag also makes the rate for its side irrelevant.

Tests should pin down that a four-argument call gives the same sequence of scales as now, that different rates for entry and return are each used on their own side, including when the alternate scale is above 1.0, and that a rate of zero or minus one behaves like 2.0. A second request made during a transition should replace both rates, so that defaults from a later effect are not coloured by an earlier custom one.

@@ -16,6 +16,8 @@
     private const float PAUSE_TIMESCALE = 0.0F;
     private const float DEFAULT_TIMESCALE = 1.0F;
     private const float SLOW_MOTION_COMBAT_SCALE = 0.25F;
+    // How much the time scale changes per real second during a linear transition
+    private const float DEFAULT_TRANSITION_SPEED = 2.0F;
 
     private static TimeScaleManager instance;
 
@@ -51,6 +53,11 @@
     private bool linearTransitionOn;
     private bool transitionFromAlternateWithLinearTransition;
 
+    // Linear transition speeds of the last alternate time scale, in time scale units per real second.
+    // They are always greater than zero and only change when an alternate time scale starts.
+    private float transitionToAlternateSpeed = DEFAULT_TRANSITION_SPEED;
+    private float transitionFromAlternateSpeed = DEFAULT_TRANSITION_SPEED;
+
     private bool beforePause_LinearTransitionOn;
     private float beforePause_TimeScaleTarget;
     private float beforePause_CurrentTimeScale;
@@ -129,22 +136,14 @@
             {
                 if (!Mathf.Approximately(currentTimeScale, timeScaleTarget))
                 {
-                    if (timeScaleTarget > currentTimeScale)
+                    // While on ALTERNATE we are going to the alternate time scale, otherwise we are coming back from it
+                    float transitionSpeed = transitionFromAlternateSpeed;
+                    if (currentPlaySpeedType == PlaySpeedType.ALTERNATE)
                     {
-                        currentTimeScale += (2.0f * realtimeDeltaTime);
-                        if (currentTimeScale > timeScaleTarget)
-                        {
-                            currentTimeScale = timeScaleTarget;
-                        }
+                        transitionSpeed = transitionToAlternateSpeed;
                     }
-                    else
-                    {
-                        currentTimeScale -= (2.0f * realtimeDeltaTime);
-                        if (currentTimeScale < timeScaleTarget)
-                        {
-                            currentTimeScale = timeScaleTarget;
-                        }
-                    }
+
+                    currentTimeScale = Mathf.MoveTowards(currentTimeScale, timeScaleTarget, transitionSpeed * realtimeDeltaTime);
 
                     SetTimeScale(currentTimeScale);
                 }
@@ -171,7 +170,14 @@
 	/// </summary>
 	/// <param name="duration">Duration.</param>
 	/// <param name="alternateTimeScale">Alternate time scale.</param>
-	public void StartAlternateTimeScale(float duration, float alternateTimeScale = SLOW_MOTION_COMBAT_SCALE, bool immediate = false, bool transitionFromAlternateImmediate = false)
+	/// <param name="immediate">Jump to the alternate time scale instead of moving linearly to it.</param>
+	/// <param name="transitionFromAlternateImmediate">Jump back to the normal time scale when the duration is over.</param>
+	/// <param name="speedToAlternate">Time scale change per real second on the way to the alternate time scale.
+	/// The transition is part of the duration. Not used if immediate. Zero or less means the default speed.</param>
+	/// <param name="speedFromAlternate">Time scale change per real second on the way back to the normal time scale.
+	/// Not used if transitionFromAlternateImmediate. Zero or less means the default speed.</param>
+	public void StartAlternateTimeScale(float duration, float alternateTimeScale = SLOW_MOTION_COMBAT_SCALE, bool immediate = false, bool transitionFromAlternateImmediate = false,
+        float speedToAlternate = DEFAULT_TRANSITION_SPEED, float speedFromAlternate = DEFAULT_TRANSITION_SPEED)
     {
         if (currentPlaySpeedType != PlaySpeedType.PAUSE)
         {
@@ -190,6 +196,10 @@
 
             linearTransitionOn = !immediate;
             transitionFromAlternateWithLinearTransition = !transitionFromAlternateImmediate;
+
+            // With a speed of zero or less the time scale would never reach its target
+            transitionToAlternateSpeed = (speedToAlternate > 0.0F) ? speedToAlternate : DEFAULT_TRANSITION_SPEED;
+            transitionFromAlternateSpeed = (speedFromAlternate > 0.0F) ? speedFromAlternate : DEFAULT_TRANSITION_SPEED;
         }
         else
         {
